When a table's fields are refreshed, any join or virtual link that relies on a field missing from the new list is dropped. The refresh action already works out which ones go as soon as it is built, but keeps that to itself, so the calling code cannot warn the user first. Before the action runs, a caller should be able to ask whether anything will be lost, which joins and which virtual links, which missing fields are responsible, and what each of those fields costs. What the refresh removes, keeps and restores on undo must not change.

The constructor of ActualiserChampsTableAction already does the interesting work. For every join and every virtual link it asks whether a side that belongs to _TableVM still has its field, looked up by NomSQL, among the new fields. Joins that fail go to _JointuresParDefault, virtual links that fail go to _JointuresASupprimer, and the survivors that touch the table go to _Jointures. The loss is therefore settled before InternalDo is ever called.

The trouble is that all three lists are private. Code that builds the action knows the new field list and the table, but to tell the user "this refresh costs you two joins" it has to repeat the same comparison itself. A second copy of that rule can drift from the one that actually decides, and a warning that disagrees with the removal is worse than none.

There is a second gap, inside the loops. Each one tests the table-1 side first and uses continue as soon as that side fails. That is enough to decide on removal, but it forgets which field was at fault, and when both sides belong to this table it never looks at the second. A useful warning names the fields, so the reason has to be kept at the moment it is found.

I want the action itself to answer the question, from the same pass that fills the removal lists. The record is a list of pairs, _Pertes, each holding the NomSQL of a missing field and the join or link it breaks. A small method, EnregistrerPertes, checks both sides of a link, adds a pair for each missing field, and returns whether it added any. The loops use that result to choose the removal list, so the reported loss and the scheduled removal cannot disagree.

On top of that sit the questions a caller needs to ask. SupprimeLiaisons says whether anything goes at all. JointuresPerdues and LiensVirtuelsPerdus give the two removal lists separately, because a user thinks of them as different things. ChampsLiesPerdus gives the distinct names of the fields responsible, and GetJointuresPerdues takes one of those names and returns what that field breaks.

I considered deriving the field names later, by walking the removal lists and reading Champ1 and Champ2 on demand. It would save a field, but it would have to repeat the lookup to know which side failed, and the answer would depend on when it is asked, since the field objects may well be altered by the synchronization once the action has run. Recording the name during construction keeps the answer the same before the action, after it, and after an undo.

A dictionary keyed by field name is the other obvious shape. I prefer the pairs because a null key makes a Dictionary throw, and nothing in these loops guarantees that NomSQL is filled in. A null name in a pair is harmless: it compares equal to null in GetJointuresPerdues, and Distinct accepts it. The list also keeps the order of discovery, joins first and virtual links after, without any promise borrowed from a hash table.

Take a join whose table-1 side is this table on CLIENT_ID, with a new list that holds only NOM. Under the present lines the lookup returns null, the join goes to _JointuresParDefault, and nothing outside can tell. Under the new lines the join lands in the same list, _Pertes gains the pair CLIENT_ID and that join, SupprimeLiaisons is true, ChampsLiesPerdus holds CLIENT_ID, and GetJointuresPerdues("CLIENT_ID") returns the join. If the new list holds both CLIENT_ID and NOM, the join goes to _Jointures as it does now and every answer is empty or false.

Now take a table joined to itself, PARENT_ID on side one and ID on side two, with both fields gone. The present lines stop at PARENT_ID and schedule the join once. The new lines record two pairs, PARENT_ID and ID, and still schedule the join once, because the loop adds it once whatever the number of pairs. Both names are reported, and each leads to the same join. If both sides used one and the same missing field, there would be two identical pairs, which is why GetJointuresPerdues applies Distinct before returning.

The name ChampsLiesPerdus is deliberately narrow. It does not list every field the refresh drops, only those a join or virtual link depends on. A field that disappears without being linked to anything leaves no pair, and its comment says so, otherwise someone would use it as a general comparison of the old and new fields. In the same way, asking GetJointuresPerdues about a field that survives gives an empty result, even when that field is the other end of a lost join.

Models with IsModeleFichier set never enter the loops, so for them the record stays empty and SupprimeLiaisons is false. That is the honest answer, because no join or link is collected for removal in that case. _Pertes is created beside the other lists, outside that condition, so the questions can be asked safely on such a model too.

Compatibility is straightforward. The constructor keeps its three parameters, so the place in ModelesPropertyAction that builds the action is unaffected, and TableRenameUndoRedo, which derives from this class, simply inherits the new answers. I leave the existing private lists under their present names, somewhat misleading ones included, since the class is partial and another part of it probably reads them. The two lists are handed out through AsReadOnly, so a caller cannot accidentally alter what InternalDo will remove.

The new answers only inform. I do not put a confirmation inside the action: an undo/redo step gets replayed, and a question during a redo would make no sense. Whether to warn, and in what words, belongs to the code that builds the action, which can now ask before executing it. The texts would need translating as well, and that is a separate concern.

A test should pin down the split first: one join and one virtual link on missing fields, one join on a surviving field, and one join between two other tables, checking that only the first two are reported and each in its own list. It should then cover the self-join with two missing fields, expecting two names and one join, and the self-join on a single missing field, expecting no duplicate. Finally it should build the action for a file model and expect nothing lost, and compare the answers before execution, after it and after an undo, since they must be identical.

@@ -6,6 +6,8 @@
  * synchronizes the bound model, rebuilds the field view models, reopens the groups that were open,
  * then removes the collected joins and links. InternalUnDo puts back the snapshot of field view
  * models and their bound objects and re-adds the removed joins and links.
+ * As soon as it is built, the action can also tell its caller which joins and virtual links it
+ * will remove, and which missing fields are the cause.
  */
 using MyData.BI.Helper;
 using MyData.RUI.VueModele;
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly List<ChampBaseTableBaseVM> _AncienChamps;
     private readonly List<ChampBase> _NouveauChamps;
+    /// <summary>
+    /// One entry per missing field and per join or virtual link it breaks: the key is the NomSQL of
+    /// the field. Filled once in the constructor, joins first, so it does not vary with do or undo.
+    /// </summary>
+    private readonly List<KeyValuePair<string, JointureVM>> _Pertes;
     private readonly List<JointureVM> _Jointures;
     /// <summary>
     /// Virtual links to remove on InternalDo and re-add on undo.
@@ -36,6 +43,38 @@
     /// Joins to remove on InternalDo and re-add on undo.
     /// </summary>
     private readonly List<JointureVM> _JointuresParDefault;
+
+    /// <summary>
+    /// True when the action removes at least one join or virtual link. Always false for a file
+    /// model, for which nothing is collected.
+    /// </summary>
+    internal bool SupprimeLiaisons => _Pertes.Count > 0;
+
+    /// <summary>
+    /// Joins the action removes, without the virtual links.
+    /// </summary>
+    internal IReadOnlyList<JointureVM> JointuresPerdues => _JointuresParDefault.AsReadOnly();
+
+    /// <summary>
+    /// Virtual links the action removes.
+    /// </summary>
+    internal IReadOnlyList<JointureVM> LiensVirtuelsPerdus => _JointuresASupprimer.AsReadOnly();
+
+    /// <summary>
+    /// NomSQL of the missing fields that cost a join or a virtual link. A field that disappears
+    /// without being linked to anything is not listed.
+    /// </summary>
+    internal IReadOnlyList<string> ChampsLiesPerdus => _Pertes.Select(x => x.Key).Distinct().ToList();
+
+    /// <summary>
+    /// Joins, then virtual links, removed because of the given field. Empty when the field is not
+    /// one of ChampsLiesPerdus.
+    /// </summary>
+    internal IReadOnlyList<JointureVM> GetJointuresPerdues(string nomSQL)
+    {
+        // Distinct covers a table linked to itself by the same field on both sides.
+        return _Pertes.Where(x => x.Key == nomSQL).Select(x => x.Value).Distinct().ToList();
+    }
 
     internal ActualiserChampsTableAction(List<ChampBase> nouveauxChamps, TableVM tableVm, ConstructionModeleVM constructionModeleVM)
     {
@@ -47,6 +86,7 @@
         _Jointures = new List<JointureVM>();
         _JointuresASupprimer = new List<JointureVM>();
         _JointuresParDefault = new List<JointureVM>();
+        _Pertes = new List<KeyValuePair<string, JointureVM>>();
 
         // For a file model no join or link is collected, so InternalDo and InternalUnDo only touch
         // the fields.
@@ -58,24 +98,13 @@
 
             foreach (var jointure in constructionModeleVM.Jointures)
             {
-                // A join whose table-1 side is this table is scheduled for removal when its
-                // field's NomSQL is missing from the new tree; continue stops it from also landing
-                // in _Jointures.
-                if (jointure.Table1 == _TableVM && ancienChamps.GetByNomSQL(jointure.Champ1.ObjetBinded.NomSQL) == null)
-                {
+                // A join that loses a field of this table, on either side, is scheduled for
+                // removal once, and each missing field is recorded with it.
+                if (EnregistrerPertes(jointure, ancienChamps))
                     _JointuresParDefault.Add(jointure);
-                    continue;
-                }
-
-                if (jointure.Table2 == _TableVM && ancienChamps.GetByNomSQL(jointure.Champ2.ObjetBinded.NomSQL) == null)
-                {
-                    _JointuresParDefault.Add(jointure);
-                    continue;
-                }
-
-                // Only joins touching this table whose fields all survive reach here; joins
+                // Only joins touching this table whose fields all survive are kept here; joins
                 // between other tables are ignored.
-                if (jointure.Table1 == _TableVM || jointure.Table2 == _TableVM)
+                else if (jointure.Table1 == _TableVM || jointure.Table2 == _TableVM)
                     _Jointures.Add(jointure);
             }
 
@@ -83,22 +112,37 @@
             // instead.
             foreach (var lienVirtuel in constructionModeleVM.LiensVirtuels)
             {
-                if (lienVirtuel.Table1 == _TableVM && ancienChamps.GetByNomSQL(lienVirtuel.Champ1.ObjetBinded.NomSQL) == null)
-                {
+                if (EnregistrerPertes(lienVirtuel, ancienChamps))
                     _JointuresASupprimer.Add(lienVirtuel);
-                    continue;
-                }
-
-                if (lienVirtuel.Table2 == _TableVM && ancienChamps.GetByNomSQL(lienVirtuel.Champ2.ObjetBinded.NomSQL) == null)
-                {
-                    _JointuresASupprimer.Add(lienVirtuel);
-                    continue;
-                }
-
-                if (lienVirtuel.Table1 == _TableVM || lienVirtuel.Table2 == _TableVM)
+                else if (lienVirtuel.Table1 == _TableVM || lienVirtuel.Table2 == _TableVM)
                     _Jointures.Add(lienVirtuel);
             }
         }
+    }
+
+    /// <summary>
+    /// Records in _Pertes each field of this table that the join or virtual link uses and that the
+    /// new fields no longer contain. Returns true when at least one is missing.
+    /// </summary>
+    private bool EnregistrerPertes(JointureVM jointure, List<Champ> nouveauxChamps)
+    {
+        var nombrePertes = _Pertes.Count;
+
+        // Both sides are checked even when the first one fails, so that a table linked to itself
+        // reports its two missing fields.
+        if (jointure.Table1 == _TableVM)
+            EnregistrerPerte(jointure, jointure.Champ1.ObjetBinded.NomSQL, nouveauxChamps);
+
+        if (jointure.Table2 == _TableVM)
+            EnregistrerPerte(jointure, jointure.Champ2.ObjetBinded.NomSQL, nouveauxChamps);
+
+        return _Pertes.Count > nombrePertes;
+    }
+
+    private void EnregistrerPerte(JointureVM jointure, string nomSQL, List<Champ> nouveauxChamps)
+    {
+        if (nouveauxChamps.GetByNomSQL(nomSQL) == null)
+            _Pertes.Add(new KeyValuePair<string, JointureVM>(nomSQL, jointure));
     }
 
     protected override void InternalDo()
